When nitro ends, the car's top-speed multiplier drops to 1.0 instead of going back to what it was. Any speed bonus a gear set for the run is lost after the first boost. Ending nitro should restore the multiplier that was in effect before the boost.

`ChangeSpeed` writes `CarController.MaxSpeedMultiplier` from scratch every time it is called. It uses `GameParams.nitroSpeedMultiplier` when `nitroEnabled` is set and a flat 1.0f otherwise. The stats-modifier gear writes its own `MaxSpeedMultiplier` straight into `CarController` after `ResetCar`. So the multiplier can legitimately be something other than 1 during a run. Say a gear sets 1.3. Turning nitro on and calling `ChangeSpeed` gives `nitroSpeedMultiplier`. Turning it off gives 1.0, and the gear's 1.3 is gone for the rest of the run. With the fix, the off call brings back 1.3.

I would rather not have the gear report its bonus to the car in a new way, because it already writes to `CarController` directly. Instead, the car remembers the multiplier on the transition into nitro and restores it on the way out. A private `nitroApplied` flag marks whether the boost is currently in force. This makes repeated calls harmless: a second "on" call does not overwrite the saved value with the nitro value, and an "off" call when no boost is active changes nothing. While nitro is active it still replaces the multiplier rather than multiplying it, as it does today.

`ResetCar` currently relies on `ChangeSpeed` with nitro cleared to force the multiplier back to 1. Under the new logic that call would be a no-op whenever no boost was active. So `ResetCar` sets `MaxSpeedMultiplier` to 1.0f itself, clears `nitroApplied`, and resets the saved value, and the comment about ordering goes away. One behaviour a caller could notice: calling `ChangeSpeed` with nitro off and no boost active no longer forces 1.0. Nitro callers probably always toggle `nitroEnabled` before calling it, but that still has to be checked.

Edge case: if a gear changes the multiplier while the boost is active, the restore will overwrite that change with the saved value. A test should cover two sequences. First, gear at 1.3, then nitro on, then off, which should end at 1.3. Second, `ResetCar` during an active boost, which should end at 1.0 with a later nitro-off call leaving it there.

@@ -54,6 +54,8 @@
     private int baseResistance;
     private int baseDamage;
     private int icePoolsCounter;
+    private bool nitroApplied;
+    private float speedMultiplierWithoutNitro = 1.0f;
 
     protected void Awake()
     {
@@ -110,9 +112,10 @@
         carResistance = baseResistance;
         carBaseDamage = baseDamage;
         CarController.AccelMultiplier = 1.0f;
+        CarController.MaxSpeedMultiplier = 1.0f;
         nitroEnabled = false;
-        // This must run after nitroEnabled is cleared, so the multiplier goes back to 1.
-        ChangeSpeed();
+        nitroApplied = false;
+        speedMultiplierWithoutNitro = 1.0f;
         icePoolsCounter = 0;
         CarController.SetGrip(true);
         carBlockedCounter = 0.0f;
@@ -120,7 +123,19 @@
 
     public void ChangeSpeed()
     {
-        CarController.MaxSpeedMultiplier = nitroEnabled ? GameParams.nitroSpeedMultiplier : 1.0f;
+        // Nitro replaces the multiplier while it lasts and hands back whatever stood before it,
+        // so a gear's speed bonus survives the boost.
+        if (nitroEnabled && !nitroApplied)
+        {
+            speedMultiplierWithoutNitro = CarController.MaxSpeedMultiplier;
+            CarController.MaxSpeedMultiplier = GameParams.nitroSpeedMultiplier;
+            nitroApplied = true;
+        }
+        else if (!nitroEnabled && nitroApplied)
+        {
+            CarController.MaxSpeedMultiplier = speedMultiplierWithoutNitro;
+            nitroApplied = false;
+        }
     }
 
     public void EnterIcePool(IcePool icePool)
